Many constants here only make sense as a set: singular and plural texts, category labels and their keys, filled and empty flags, numbered zone pictures, fuel and tyre levels. Nothing says which member applies, so each screen has to repeat the choice and can get it wrong, for example "1 dossiers transférés". Callers should be able to ask this class for the right member from a count, label, key, number, yes/no state or stored level, with fuel understood in both of its encodings. Impossible counts and unknown values should be refused. Every existing constant must keep its name and value.

The class stores its values one by one, although many of them are meaningful only next to their siblings. Its opening comment already says that several entries form sets that must stay in step. What it lacks, except for the zone labels in ZoneNameByType, is any statement, in code, of how a caller gets from a situation to the right member of a set. That rule has to be written again wherever one of the other sets is used.

The count-dependent texts show the problem best. UploadDossiersOK is "{0} dossiers transférés avec succès.", and there is a separate UploadDossiersSingleOK for one dossier and UploadDossiersAllKO for none. A caller that simply formats UploadDossiersOK with 1 gets "1 dossiers transférés avec succès.", which is wrong French, and with 0 it announces the success of nothing. With GetUploadDossiersOKText, 1 yields UploadDossiersSingleOK, 0 yields "Aucun dossier transféré." and 3 still yields "3 dossiers transférés avec succès."

The same choice recurs for the dossier list titles and for the photo label, so I want the none, one or many decision written once. A private helper, SelectByCount, takes the three texts and returns one of them. It rejects a negative count, because no text is right for it and a quiet fallback would hide a bad subtraction in the caller. The public methods then only name their own constants.

Formatting the selected text with the count is safe even when that text has no placeholder, since string.Format ignores unused arguments. "Aucun dossier transféré." therefore passes through unchanged, and I do not need a separate path for texts without {0}. For the titles, the single form does carry {0}, as TitleDossierMobileSingleResultList shows, so the same call fills it in.

Two of the count cases need a decision of their own. For failed uploads there is no text that means zero failures, so GetUploadDossiersKOText refuses anything below one rather than inventing a sentence. For photos there is no "none" text either, but French uses the singular after zero, so GetLabelNbPhoto passes LabelNbPhotoSingle for both 0 and 1. Today, joining 1 to LabelNbPhotoMultiple reads "1 photos présentes dans votre dossier de chiffrage"; the new method joins 1 to the singular label instead, and 3 reads exactly as the neighbouring comment describes.

Categories are a two-way pairing. CategorieAdministratif is "Administratif" and its key is "administratif", which tempts one to lowercase the label. That shortcut probably breaks as soon as a label has accents or spaces, so I prefer an explicit switch in each direction. GetCategorieJson goes from label to key and GetCategorie from key to label, and a test can check that each of the four categories survives the round trip.

Fuel is the riskiest set, because the same level has two spellings. The Bis constants run from "1" to "4", while the other set uses the percentage itself. The fuel model already matches both spellings in its own switch, so both evidently occur in practice. A plain int.Parse on "3" gives 3, which looks like an almost empty tank, whereas GetCarburantPourcentage gives 75 for "3" as well as for "75".

I return a nullable int there so that an unspecified level stays distinct from an empty tank: CarburantNonPrecise gives null and Carburant0 gives 0. The present comment on the Bis values says a stored value must be read with the set it was written in. Once a method reads both, that is too strict, so I reword it to limit the warning to code that compares stored values directly. The constants themselves stay, as saved data may well hold either spelling.

Tyre wear gets the matching method, but with only one encoding. It must not accept "1" to "4", because nothing near the tyre constants defines such codes. Keeping the two methods separate makes that difference explicit, at the price of a few similar cases, and I think that is better than a shared parser that would let a fuel code pass for tyre wear.

For the zone pictures, the constants are numbered, and GetZoneThumbnail follows that number from 1 to 9. Building the name from the number would be shorter, but it would bypass the constants, and a renamed asset would then go unnoticed. I deliberately do not map from the zone enumeration: the order in which its members correspond to the pictures still has to be checked, and a guess could put the wrong picture on a zone.

The remaining sets are small. The flag images come in a normal and an Empty form, so a boolean picks between them; likewise a boolean picks between the sent and not-sent texts for a single dossier, where UploadDossierKO keeps its own line break and brackets. GetRetryLaterAlert combines any message with AlertRetryLater through TwoLinesAlertFormat. The home view model spells that retry sentence out by hand today, which is just the sort of repetition this should make unnecessary, though moving it over is a separate step.

I considered static dictionaries instead of methods. They would suit the plain pairings, but they cannot express counts, a null key is not allowed in a Dictionary, and they would add more readonly fields to a class whose type initialization depends on a platform service. Switches over const values read no static field, so these methods add no such dependency of their own, and they can be tested without registering anything.

Unknown input raises ArgumentOutOfRangeException carrying the offending value. Returning null would be wrong for fuel and tyres, where null already means unspecified, and for the others it would only move the failure to a place further from its cause. Since all of these methods are new, no present caller meets the exception. Anyone who later feeds them server data should decide deliberately how to handle an unknown key.

Nothing existing changes name, value or type, which matters because const values are copied into callers and also used as case labels. Tests should pin 0, 1 and 2 for each counted text, a negative count, zero failures, both spellings of each fuel level, the null levels, "1" refused as tyre wear, and zone numbers 0, 1, 9 and 10. The opening comment also needs to say that a new member of a set has to be added to its method, as the compiler will not point that out.

@@ -5,7 +5,9 @@
  * copied into callers when those are compiled. The static readonly fields run their initializers
  * when the type initializes, and VersionApplication calls a platform service at that point.
  * Several entries form sets that must stay in step, such as the nine vehicle zones, their labels
- * and their thumbnails.
+ * and their thumbnails. The Get methods pick the right member of such a set; they read const
+ * values only, so they need no platform service. A new member of a set must be added to its
+ * method as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,48 @@
         public const string CategorieAdministratifJson = "administratif";
         public const string SousCategorieCertificatImmatriculation = "Certificat immatriculation";
 
+        /// <summary>
+        /// Gives the Json key of a category from its display text. GetCategorie is the reverse, so
+        /// a new category belongs in both.
+        /// </summary>
+        public static string GetCategorieJson(string categorie)
+        {
+            switch (categorie)
+            {
+                case CategorieIdentification:
+                    return CategorieIdentificationJson;
+                case CategorieEtatVehicule:
+                    return CategorieEtatVehiculeJson;
+                case CategorieSinistre:
+                    return CategorieSinistreJson;
+                case CategorieAdministratif:
+                    return CategorieAdministratifJson;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categorie), categorie, "Unknown category.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a category from its Json key. The key is matched exactly,
+        /// including case.
+        /// </summary>
+        public static string GetCategorie(string categorieJson)
+        {
+            switch (categorieJson)
+            {
+                case CategorieIdentificationJson:
+                    return CategorieIdentification;
+                case CategorieEtatVehiculeJson:
+                    return CategorieEtatVehicule;
+                case CategorieSinistreJson:
+                    return CategorieSinistre;
+                case CategorieAdministratifJson:
+                    return CategorieAdministratif;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categorieJson), categorieJson, "Unknown category key.");
+            }
+        }
+
         // Format d'alerte
         public const string TwoLinesAlertFormat = "{0}\n{1}";
 
@@ -192,6 +236,14 @@
         /// message and this retry hint on two lines.
         /// </summary>
         public const string AlertRetryLater = "Veuillez réessayer ultérieurement.";
+
+        /// <summary>
+        /// Puts the given message, e.g. ServerUnavailable, and the retry hint on two lines.
+        /// </summary>
+        public static string GetRetryLaterAlert(string message)
+        {
+            return string.Format(TwoLinesAlertFormat, message, AlertRetryLater);
+        }
         
         // Titre alerte
         public const string TitleAuthenticationAlert = "Identification impossible";
@@ -250,11 +302,41 @@
         public const string UploadDossiersAllKO = "Aucun dossier transféré.";
 
         /// <summary>
+        /// Text for the number of dossiers sent; zero gives UploadDossiersAllKO.
+        /// </summary>
+        public static string GetUploadDossiersOKText(int count)
+        {
+            return string.Format(SelectByCount(count, UploadDossiersAllKO, UploadDossiersSingleOK, UploadDossiersOK), count);
+        }
+
+        /// <summary>
+        /// Text for the number of dossiers that could not be sent. No text exists for zero
+        /// failures, so the count must be at least 1.
+        /// </summary>
+        public static string GetUploadDossiersKOText(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one failed dossier is expected.");
+            }
+
+            return count == 1 ? UploadDossiersSingleKO : string.Format(UploadDossiersKO, count);
+        }
+
+        /// <summary>
         /// {0} sits inside square brackets, so the formatted name appears bracketed and is followed
         /// by a line break.
         /// </summary>
         public const string UploadDossierOK = "Le dossier [{0}]\n a été envoyé.";
         public const string UploadDossierKO = "Le dossier [{0}]\n n'a pu être envoyé.";
+
+        /// <summary>
+        /// Text for the result of a single named dossier.
+        /// </summary>
+        public static string GetUploadDossierText(string dossier, bool sent)
+        {
+            return string.Format(sent ? UploadDossierOK : UploadDossierKO, dossier);
+        }
 
         // default image
         public const string DefaultThumbnail = "default_vehicule.png";
@@ -262,6 +344,22 @@
         public const string FlagPhotoEmpty = "dossier_flag_photo_import.png";
         public const string FlagEtatVehicule = "dossier_flag_etat_vehicule.png";
         public const string FlagEtatVehiculeEmpty = "dossier_flag_etat_vehicule_import.png";
+
+        /// <summary>
+        /// Photo flag of a dossier, in its Empty form when there is no photo.
+        /// </summary>
+        public static string GetFlagPhoto(bool hasPhoto)
+        {
+            return hasPhoto ? FlagPhoto : FlagPhotoEmpty;
+        }
+
+        /// <summary>
+        /// Vehicle state flag of a dossier, in its Empty form when no state was entered.
+        /// </summary>
+        public static string GetFlagEtatVehicule(bool hasEtatVehicule)
+        {
+            return hasEtatVehicule ? FlagEtatVehicule : FlagEtatVehiculeEmpty;
+        }
 
         // intro image
         public const string Intro_1 = "aide_page_01.png";
@@ -299,6 +397,26 @@
         public const string TitleDossierMobileNoResultList = "Aucun dossier Raltelin Mobile";
         public const string TitleDossierMobileMultipleResultList = "{0} dossiers Raltelin Mobile";
 
+        /// <summary>
+        /// Title of the imported dossier list for the given number of dossiers.
+        /// </summary>
+        public static string GetTitleDossierImporteList(int count)
+        {
+            return string.Format(
+                SelectByCount(count, TitleDossierArianeNoResultList, TitleDossierArianeSingleResultList, TitleDossierArianeMultipleResultList),
+                count);
+        }
+
+        /// <summary>
+        /// Title of the mobile dossier list for the given number of dossiers.
+        /// </summary>
+        public static string GetTitleDossierMobileList(int count)
+        {
+            return string.Format(
+                SelectByCount(count, TitleDossierMobileNoResultList, TitleDossierMobileSingleResultList, TitleDossierMobileMultipleResultList),
+                count);
+        }
+
         // alert titre
         public const string NoCameraAlert = "Appareil photo indisponible";
 
@@ -370,6 +488,31 @@
         public const int UsurePneuSquareRadius = 0;
         public const int UsurePneuRoundedRadius = 5;
 
+        /// <summary>
+        /// Tyre wear as a percentage, or null when it is not specified. Unlike fuel, tyre wear has
+        /// a single encoding.
+        /// </summary>
+        public static int? GetUsurePneuPourcentage(string usure)
+        {
+            switch (usure)
+            {
+                case UsurePneuNonPrecise:
+                    return null;
+                case UsurePneu0:
+                    return 0;
+                case UsurePneu25:
+                    return 25;
+                case UsurePneu50:
+                    return 50;
+                case UsurePneu75:
+                    return 75;
+                case UsurePneu100:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usure), usure, "Unknown tyre wear.");
+            }
+        }
+
         // carburant
         public const string CarburantNonPrecise = null;
         /// <summary>
@@ -381,8 +524,9 @@
         public const string Carburant75 = "75";
         public const string Carburant100 = "100";
         /// <summary>
-        /// A second encoding: 1 to 4 here against 25 to 100 above, with no Bis form for 0. A stored
-        /// value must be read with the same set it was written in.
+        /// A second encoding: 1 to 4 here against 25 to 100 above, with no Bis form for 0.
+        /// GetCarburantPourcentage reads both sets; code that compares a stored value directly must
+        /// use the set it was written in.
         /// </summary>
         public const string Carburant25Bis = "1";
         public const string Carburant50Bis = "2";
@@ -390,6 +534,35 @@
         public const string Carburant100Bis = "4";
         public const int CarburantSquareRadius = 0;
         public const int CarburantRoundedRadius = 5;
+
+        /// <summary>
+        /// Fuel level as a percentage, whichever encoding the value uses, or null when it is not
+        /// specified.
+        /// </summary>
+        public static int? GetCarburantPourcentage(string carburant)
+        {
+            switch (carburant)
+            {
+                case CarburantNonPrecise:
+                    return null;
+                case Carburant0:
+                    return 0;
+                case Carburant25:
+                case Carburant25Bis:
+                    return 25;
+                case Carburant50:
+                case Carburant50Bis:
+                    return 50;
+                case Carburant75:
+                case Carburant75Bis:
+                    return 75;
+                case Carburant100:
+                case Carburant100Bis:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(carburant), carburant, "Unknown fuel level.");
+            }
+        }
 
         // état du véhicule registration
         public const string SaveAndQuit = "Oui";
@@ -409,6 +582,37 @@
         /// One thumbnail per zone, nine in all, matching EtatVehiculeNbZones.
         /// </summary>
         public const string ZoneThumbnail_9 = "zone9.png";
+
+        /// <summary>
+        /// Thumbnail by its number, from 1 to EtatVehiculeNbZones. The number is the one in the
+        /// constant's name, not a value of EtatVehiculeZones.
+        /// </summary>
+        public static string GetZoneThumbnail(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1:
+                    return ZoneThumbnail_1;
+                case 2:
+                    return ZoneThumbnail_2;
+                case 3:
+                    return ZoneThumbnail_3;
+                case 4:
+                    return ZoneThumbnail_4;
+                case 5:
+                    return ZoneThumbnail_5;
+                case 6:
+                    return ZoneThumbnail_6;
+                case 7:
+                    return ZoneThumbnail_7;
+                case 8:
+                    return ZoneThumbnail_8;
+                case 9:
+                    return ZoneThumbnail_9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zoneNumber), zoneNumber, "Unknown zone number.");
+            }
+        }
     
         // value
         public const string LabelNbPhotoSingle = " photo présente dans votre dossier de chiffrage";
@@ -417,5 +621,36 @@
         /// LabelNbPhotoMultiple reads 3 photos présentes dans votre dossier de chiffrage.
         /// </summary>
         public const string LabelNbPhotoMultiple = " photos présentes dans votre dossier de chiffrage";
+
+        /// <summary>
+        /// The count followed by its label. French uses the singular after zero, so 0 and 1 share
+        /// LabelNbPhotoSingle.
+        /// </summary>
+        public static string GetLabelNbPhoto(int count)
+        {
+            return count + SelectByCount(count, LabelNbPhotoSingle, LabelNbPhotoSingle, LabelNbPhotoMultiple);
+        }
+
+        /// <summary>
+        /// Picks the text for no item, one item or several items. The text is returned unformatted,
+        /// so a {0} in it is left to the caller.
+        /// </summary>
+        private static string SelectByCount(int count, string none, string single, string multiple)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A count cannot be negative.");
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return none;
+                case 1:
+                    return single;
+                default:
+                    return multiple;
+            }
+        }
     }
 }
